The start and scanning button texts only match the hold-to-scan setting at the moment the view connects. A stock text assigned later goes to the native button unadjusted, so with hold-to-scan off users can be told to hold. The adjustment also overwrites the control's own StartCapturingText and ScanningCapturingText, so if the control connects again with the opposite setting, the wrong wording sticks. The displayed wording should follow the connected view's hold-to-scan mode whenever either text is set, custom texts should stay untouched, and both properties should keep returning what the app assigned.

The wording rule for the two buttons lives in the wrong place. GetStartScanningOrDefaultText and GetScanningCapturingOrDefaultText are called from OnInitialize, which its own comment says runs from ConnectHandler. The two mappers that carry later changes, MapStartCapturingText and MapScanningCapturingText, assign the control's text straight to the native view. So the rule holds once, at connect, and the comment above the text mappers even says that later texts arrive without it.

The rule itself is small and I want to keep it exactly. With hold-to-scan off, the start text "TAP OR HOLD TO SCAN" is shown as "TAP TO SCAN". With hold-to-scan on, the scanning text "SCANNING" is shown as "HOLD TO SCAN CONTINUOUSLY". Every other combination passes through. What needs to change is when the rule applies and what it touches.

The second half of the problem is the write-back. Both helpers call SetValue on the bindable property and then read the value back with GetValue. This is probably done because the mapper pass that follows the connect step would otherwise put the unadjusted text back on the native view. It works for that first pass, but it turns a display decision into a permanent change of the app's own data.

Take a control with HoldToScanEnabled false and StartCapturingText "TAP OR HOLD TO SCAN". Today the connect step stores "TAP TO SCAN" in the property and shows it. If the app then assigns "TAP OR HOLD TO SCAN" again, for example when it reapplies its texts, the mapper copies it unchanged and the button offers a gesture that is switched off. With the rule in the mapper, that same assignment shows "TAP TO SCAN", and reading the property returns "TAP OR HOLD TO SCAN".

Now take HoldToScanEnabled true and ScanningCapturingText "SCANNING". Today the property becomes "HOLD TO SCAN CONTINUOUSLY". If the same control later connects through a fresh handler with hold-to-scan off, the condition for the scanning text is false, so the stored "HOLD TO SCAN CONTINUOUSLY" is returned and displayed. The original word is gone and nothing in the handler can bring it back. When the property is left alone, the second connection starts from "SCANNING" and shows "SCANNING".

The fix is therefore to make each helper a plain function from a text and the mode to the text to display, and to call it both at connect and from the two mappers. Once the mappers apply the rule, the initial mapper pass produces the same wording as the connect step, and the write-back has no reason to exist. The private helpers can keep their names, since their purpose is unchanged and only their inputs differ.

I considered keeping the write-back and adding the same call to the mappers. That would set a property from inside the handling of its own change, which probably runs the mapper a second time, and it would keep losing the app's wording. It may also disturb a binding on the property, because assigning a bindable property directly is not always neutral to a binding. Leaving the property alone avoids all three concerns.

Reversing the substitution is another option: treat "TAP TO SCAN" as a stock text when hold-to-scan is on, and turn it back. I reject that because it cannot tell an app that deliberately wrote "TAP TO SCAN" from one whose text was rewritten earlier. Today such a text is kept when hold-to-scan is on, and it should still be kept.

The mappers also need to know the mode. They could read view.SparkScanViewSettings.HoldToScanEnabled each time, but a text change can happen long after connect, when the app may have replaced or cleared the settings on the control. A cleared value would then make a harmless text assignment throw. A replaced value would describe a mode that the existing native view was probably not built with. Remembering the mode in a handler field at connect ties the wording to the view that is actually displayed.

OnInitialize is the right place to take that value. It already depends on the settings being present, and its comment records that creation has failed before this point if they are missing. Reading the setting there adds no new failure, and it happens before the mapper pass, so the mappers see the right mode from their first run. The one consequence to accept is that toggling the setting on a connected view does not relabel the buttons. The present code does not relabel them in that case either.

I keep the direct assignments in OnInitialize even though the standard mappers now reach the same result. A handler can probably be constructed with a mapper of the caller's own that lacks the text entries, and such a handler gets its start and scanning texts only from the connect step today. Removing those assignments would be tidier but could leave those buttons with native wording.

The comparison stays as string.Compare with a result of zero. An ordinal comparison would be stricter and arguably neater, but it would change which texts count as stock in odd cases, and that is not what this work is about. A null text still never matches and is passed on as null, and "Scan now" is displayed as "Scan now" in either mode. The four stock texts become named constants, so the condition and its replacement are easy to compare side by side. The stop and resume texts have no rule and are still copied as they are.

There is one difference callers can notice beyond the labels. Code that reads StartCapturingText or ScanningCapturingText after connect now gets the assigned text instead of the substituted one. That is the point of the change, but any code that relied on reading "TAP TO SCAN" back would have to be checked. Several comments also describe the old arrangement, so the ones on the text mappers, the property mapper, the connect step and the file header need to say where the rule applies now.

Tests should pin down both modes with both stock texts, at connect and again after a later assignment, checking the native text and the control property separately. A custom text and a null text should pass through in each mode. The most valuable case connects one control twice with opposite settings and expects the wording of the second mode, since that is where the overwritten property does its damage. A further case should clear the settings after connect, assign a text, and expect no exception and the wording of the connected mode.

@@ -1,10 +1,12 @@
 /*
  * Connects the MAUI SparkScanView control to the native Android SparkScan view. CreatePlatformView
  * checks that the capture context, SparkScan mode and view settings are set, then builds the
- * native view. ConnectHandler then adjusts the start and scanning button texts to match whether
- * hold-to-scan is enabled. After that, PropertyMapper copies each mapped control property onto the
- * native view, converting MAUI colors with ToPlatform. CommandMapper turns named commands from the
- * control into native calls, with page appearing and disappearing mapped to resume and pause.
+ * native view. ConnectHandler then remembers whether hold-to-scan is enabled and sets the start and
+ * scanning button texts to match. After that, PropertyMapper copies each mapped control property
+ * onto the native view, converting MAUI colors with ToPlatform and fitting the stock start and
+ * scanning texts to the hold-to-scan mode. The control's own text properties are never rewritten.
+ * CommandMapper turns named commands from the control into native calls, with page appearing and
+ * disappearing mapped to resume and pause.
  */
 using System;
 using Android.Graphics;
@@ -18,9 +20,10 @@
     {
         /// <summary>
         /// Built on ViewHandler.ViewMapper so the base view properties still map. Each entry keys a
-        /// control property name to a static method that copies that value to the native view. MAUI
+        /// control property name to a static method that brings that value to the native view. MAUI
         /// runs every entry when the handler connects and runs the matching entry whenever that
-        /// property changes.
+        /// property changes, so a rule applied inside a mapper holds for initial and later values
+        /// alike.
         /// </summary>
         public static readonly IPropertyMapper<SparkScanView, SparkScanViewHandler> PropertyMapper = new PropertyMapper<SparkScanView, SparkScanViewHandler>(ViewHandler.ViewMapper)
         {
@@ -56,6 +59,27 @@
         private SparkScanCoordinatorLayout sparkScanCoordinatorLayout;
 
         /// <summary>
+        /// Stock start texts. The first one mentions holding, so it is only shown while
+        /// hold-to-scan is enabled; otherwise the second one takes its place.
+        /// </summary>
+        private const string TapOrHoldToScanText = "TAP OR HOLD TO SCAN";
+        private const string TapToScanText = "TAP TO SCAN";
+
+        /// <summary>
+        /// Stock scanning texts. The first one is only shown while hold-to-scan is disabled;
+        /// otherwise the second one takes its place.
+        /// </summary>
+        private const string ScanningText = "SCANNING";
+        private const string HoldToScanContinuouslyText = "HOLD TO SCAN CONTINUOUSLY";
+
+        /// <summary>
+        /// The hold-to-scan mode at the time the handler connected. The text mappers use this value
+        /// rather than the control's current settings, because those can be replaced or cleared
+        /// while the connected native view stays the same.
+        /// </summary>
+        private bool holdToScanEnabled;
+
+        /// <summary>
         /// The default constructor uses the static mappers. The second constructor lets a caller
         /// supply its own mapper and passes null when no command mapper is given.
         /// </summary>
@@ -105,12 +129,14 @@
         }
 
         /// <summary>
-        /// The text mappers copy the control's text as is. Only OnInitialize applies the
-        /// hold-to-scan text swap, so texts changed later arrive without it.
+        /// The scanning and start texts pass through the hold-to-scan text swap each time they are
+        /// mapped, so texts changed later are treated like the initial ones. The resume and stop
+        /// texts do not depend on the mode and are copied as is.
         /// </summary>
         private static void MapScanningCapturingText(SparkScanViewHandler handler, SparkScanView view)
         {
-            handler.PlatformView.ScanningCapturingText = view.ScanningCapturingText;
+            handler.PlatformView.ScanningCapturingText =
+                GetScanningCapturingOrDefaultText(view.ScanningCapturingText, handler.holdToScanEnabled);
         }
 
         private static void MapResumeCapturingText(SparkScanViewHandler handler, SparkScanView view)
@@ -120,7 +146,8 @@
 
         private static void MapStartCapturingText(SparkScanViewHandler handler, SparkScanView view)
         {
-            handler.PlatformView.StartCapturingText = view.StartCapturingText;
+            handler.PlatformView.StartCapturingText =
+                GetStartScanningOrDefaultText(view.StartCapturingText, handler.holdToScanEnabled);
         }
 
         private static void MapStopCapturingText(SparkScanViewHandler handler, SparkScanView view)
@@ -266,45 +293,50 @@
 
         /// <summary>
         /// Runs from ConnectHandler, after CreatePlatformView has already thrown if
-        /// SparkScanViewSettings is null. Both helpers dereference those settings.
+        /// SparkScanViewSettings is null, so the settings can be dereferenced here. The mode is
+        /// stored before MAUI applies the property mapper, whose text mappers depend on it. The
+        /// texts are also set directly, for handlers built with a mapper that has no text entries.
         /// </summary>
         private void OnInitialize(Evsanix.DataCapture.Barcode.Spark.UI.SparkScanView platformView)
         {
-            platformView.StartCapturingText = GetStartScanningOrDefaultText(VirtualView);
-            platformView.ScanningCapturingText = GetScanningCapturingOrDefaultText(VirtualView);
-
-        }
-
-        /// <summary>
-        /// Only the exact text "TAP OR HOLD TO SCAN" with hold-to-scan disabled becomes "TAP TO
-        /// SCAN". For example, HoldToScanEnabled false with that text gives "TAP TO SCAN", while a
-        /// custom "Scan now" or HoldToScanEnabled true keeps the text. string.Compare here is
-        /// culture- and case-sensitive, and a null text never compares equal.
-        /// </summary>
-        private static string GetStartScanningOrDefaultText(SparkScanView virtualView)
-        {
-            if (!virtualView.SparkScanViewSettings.HoldToScanEnabled &&
-                string.Compare(virtualView.StartCapturingText, "TAP OR HOLD TO SCAN") ==
-                0)
-            {
-                // Writes the replacement back into the bindable property, so the stored value and
-                // the native text agree.
-                virtualView.SetValue(SparkScanView.StartCapturingTextProperty, "TAP TO SCAN");
-            }
-
-            return virtualView.GetValue(SparkScanView.StartCapturingTextProperty) as string;
-        }
-        
-        private static string GetScanningCapturingOrDefaultText(SparkScanView virtualView)
-        {
-            // Mirror rule: with hold-to-scan enabled, the exact text "SCANNING" becomes "HOLD TO
-            // SCAN CONTINUOUSLY". Any other text, or hold-to-scan off, is returned unchanged.
-            if (virtualView.SparkScanViewSettings.HoldToScanEnabled && string.Compare(virtualView.ScanningCapturingText, "SCANNING") ==  0)
-            {
-                virtualView.SetValue(SparkScanView.ScanningCapturingTextProperty, "HOLD TO SCAN CONTINUOUSLY");    
-            }
-            
-            return virtualView.GetValue(SparkScanView.ScanningCapturingTextProperty) as string;
+            holdToScanEnabled = VirtualView.SparkScanViewSettings.HoldToScanEnabled;
+
+            platformView.StartCapturingText =
+                GetStartScanningOrDefaultText(VirtualView.StartCapturingText, holdToScanEnabled);
+            platformView.ScanningCapturingText =
+                GetScanningCapturingOrDefaultText(VirtualView.ScanningCapturingText, holdToScanEnabled);
+        }
+
+        /// <summary>
+        /// Returns the start text to display. Only the exact text "TAP OR HOLD TO SCAN" with
+        /// hold-to-scan disabled becomes "TAP TO SCAN"; a custom "Scan now" or hold-to-scan enabled
+        /// keeps the text. string.Compare here is culture- and case-sensitive, and a null text never
+        /// compares equal. The result goes to the native view only: the control keeps the text the
+        /// app assigned, so a later connection with the other mode starts from the original wording.
+        /// </summary>
+        private static string GetStartScanningOrDefaultText(string startCapturingText, bool holdToScanEnabled)
+        {
+            if (!holdToScanEnabled && string.Compare(startCapturingText, TapOrHoldToScanText) == 0)
+            {
+                return TapToScanText;
+            }
+
+            return startCapturingText;
+        }
+
+        /// <summary>
+        /// Mirror rule for the scanning text: with hold-to-scan enabled, the exact text "SCANNING"
+        /// becomes "HOLD TO SCAN CONTINUOUSLY". Any other text, or hold-to-scan off, is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetScanningCapturingOrDefaultText(string scanningCapturingText, bool holdToScanEnabled)
+        {
+            if (holdToScanEnabled && string.Compare(scanningCapturingText, ScanningText) == 0)
+            {
+                return HoldToScanContinuouslyText;
+            }
+
+            return scanningCapturingText;
         }
 
         /// <summary>
